The multiplayer end screen's End method handles server replies as an untyped object array. Almost every branch repeats positional casts to get the success flag and the split fields. Three branches parse the seat index by hand, and two repeat the same steps for splitting and publishing the players' hashes. A reader has to remember what each position means, and a layout mistake in one branch is easy to miss. Make the branches say what they read, with the reply layout described in one place. Behaviour must stay exactly the same, including events sent, their order, and how malformed replies fail.

End receives its arguments as a loose params array, and for server replies the second argument is itself an object array. The present code takes that inner array into a local called objs and then works on it by position: item 0 is cast to bool as the success flag, item 1 is cast to string[] as the split fields. The only description of that layout is a comment above the local, and every branch after it that reads a reply has to repeat the layout in casts.

Nothing here gives a wrong result today. The weakness is that the meaning of a reply lives in numbers. A line such as the negated cast of objs[0] says nothing about success or failure until the reader goes back to the comment. The same test guards the two rematch replies, the two room replies, the name reply, both ready replies, the hash reply and the game initialization.

The seat index is the second repeated piece. Three branches take the fields out of item 1 and then run Int32.Parse on fields[0]. Only the name reply explains that this number is the player's own seat, 0 or 1, and that the other seat is one minus it. The branches for readiness and hashes rely on the same rule without stating it as a rule.

The hash pair is the third. The name reply finds it in the fourth field and the hash reply finds it in the second, but from there the steps are identical: split on the comma, give our seat's entry to MyHash and the other seat's to OppHash, then send on_set_players_md5. The name reply also allocates a two-element array for hashes that is never used, because the only code that reads the variable overwrites it first.

I want a small typed view over the reply array, nested in this class, since the layout matters only to this handler as far as I need here. It exposes the success flag, whether there is anything after the flag, the fields, and this player's seat index. End wraps the payload once, and each branch that reads a reply then asks for Succeeded or Fields. The nested type is not public, so nothing outside has to know about it, and the class keeps its parameterless constructor, which is how the controller creates it for "mp_end".

A tempting alternative is to decode everything into plain locals before the switch: a bool and a string[]. That would be shorter, but it forces a decision for commands that carry no payload. Either the early cast throws for commands that work today, or a missing payload quietly becomes false, and a branch that now fails loudly would call Exit instead. I prefer properties that cast only when they are read, because then each branch touches exactly the items it touches now.

Moving each branch into its own method is another option. It would shorten the switch, but the positional casts would simply move along with the code, so the actual awkwardness would remain. The one method I do want is for the hash pair, because there the body is truly duplicated and only the field it comes from differs.

Malformed replies deserve care. If a branch that needs a reply is reached without one, objs is null today and reading objs[0] throws a NullReferenceException. With the view, the wrapped array is null and reading Succeeded throws the same exception, only one frame deeper. An item of the wrong type still fails on the same cast. Wrapping null is harmless for the ad and delay commands, because their branches never read the reply.

The name reply is the one branch that checks the array's length as well as the flag. That check has to survive as it is: a successful reply with only the flag does nothing there, whereas the other branches that want fields would fail on the missing item. So the view has a separate HasFields, and the condition reads Succeeded and then HasFields in the same order. I do not extend that check to the other branches, since that would change how they react.

Order matters in the hash reply too. Today the fields are taken out first, then both stored hashes are cleared, and only then is the seat parsed. If the fields item is missing, the failure comes before anything is cleared; if the seat is not a number, it comes after. I keep that sequence by holding the fields in a local before the clearing and reading the seat afterwards. The clearing itself stays in both branches and does not move into the shared method, because the name reply must clear even when it has no hash field.

A concrete hash example: a successful reply with the fields "0" and "a,b". The present lines parse seat 0, split the second field, and set MyHash to "a" and OppHash to "b" before sending the event with those two values. The new lines parse the same seat and pass "a,b" to the shared method, which makes the same assignments and sends the same event. With seat "1" the two swap, in both versions. A name reply with only three fields leaves both hashes empty and sends no hash event, as now, because the test for more than three fields is unchanged.

For readiness, take the fields "1" and "01". Today the substring at position 1 is "1", so this player counts as ready, and the one at position 0 is "0", so the opponent does not. I keep the substring and parse, and only give the digit string a name. Comparing characters directly would look neater, but a stray letter would then read as not ready, where today it throws a FormatException, so I leave that alone.

The seat property parses the text on each read. That is cheap, and each branch reads it once into thisIdx anyway, so the number of parses per reply does not grow. The game initialization branch keeps a local for its fields because it needs both the array and its length when it copies them into mpParams, and that copy stays as it is. The comment that mentions objs being null has to go, since the name disappears; the layout description moves to the view.

Tests should pin the behaviour at the level of End. I would feed the name reply with three and with four fields for both seats, the hash reply for both seats, and the ready reply with "01" for both seats, checking stored values and events. A failed rematch or initialization reply should still exit, and a successful name reply without fields should still do nothing. It is also worth asserting that a payload-free command such as the late ad step still runs, and that a ready reply without its array still throws. Those last two are where an eager version of this cleanup would go wrong.

@@ -40,6 +40,54 @@
         /// </summary>
         Queue<object[]> storedCmdsForMp = new Queue<object[]>();
 
+        /// <summary>
+        /// Names the positions in the object array that a server reply carries: the first item is a
+        /// success flag and the second item is the split fields. Each item is cast only when it is
+        /// read, so a missing payload fails in the branch that needs it.
+        /// </summary>
+        class ServerReply
+        {
+            readonly object[] items;
+
+            public ServerReply(object[] items)
+            {
+                this.items = items;
+            }
+
+            /// <summary>
+            /// The success flag.
+            /// </summary>
+            public bool Succeeded
+            {
+                get { return (bool)items[0]; }
+            }
+
+            /// <summary>
+            /// True when anything follows the success flag.
+            /// </summary>
+            public bool HasFields
+            {
+                get { return items.Length > 1; }
+            }
+
+            /// <summary>
+            /// The split fields; their meaning after the first one depends on the command.
+            /// </summary>
+            public string[] Fields
+            {
+                get { return (string[])items[1]; }
+            }
+
+            /// <summary>
+            /// This player's seat index, 0 or 1, taken from the first field. The other seat is
+            /// 1 - ThisIdx.
+            /// </summary>
+            public int ThisIdx
+            {
+                get { return Int32.Parse(Fields[0]); }
+            }
+        }
+
         public MPEndResult() : base(){}
 
         public override void OnEnter(params object[] args)
@@ -133,9 +181,8 @@
             {
                 storedCmdsForMp.Enqueue(args);
             }
-            // Server replies carry an object array whose first item is a success flag and whose
-            // second item is the split fields. Commands without that payload leave objs null.
-            object[] objs = args.Length > 1 ? args[1] as object[] : null;
+            // Commands without a payload wrap null here; their branches never read the reply.
+            ServerReply reply = new ServerReply(args.Length > 1 ? args[1] as object[] : null);
             switch ((string)args[0])
             {
                 // Whether or not the interstitial loaded, the buttons are only offered once the ad
@@ -166,14 +213,14 @@
                     // A new rematch exchange starts, so turn commands stop being buffered until
                     // the next initialization.
                     isInitedGame = false;
-                    if ((bool)objs[0])
+                    if (reply.Succeeded)
                         ParentAdvanced.DoGlobalEvent(this, "on_gameresult_rematch_wait");
                     else
                         Exit();
                     break;
                 case "end_rematch_invite":
                     isInitedGame = false;
-                    if ((bool)objs[0])
+                    if (reply.Succeeded)
                         ParentAdvanced.DoGlobalEvent(this, "on_gameresult_rematch_invite");
                     else
                         Exit();
@@ -181,7 +228,7 @@
                 // A failed reconnect marks the opponent as gone and disables chat; after an ad the
                 // buttons are rebuilt so Rematch reflects that state.
                 case "end_room_reconnect":
-                    if (!(bool)objs[0])
+                    if (!reply.Succeeded)
                     {
                         oppIsHere = false;
                         ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", "ChatBtn");
@@ -192,7 +239,7 @@
                     }
                         break;
                 case "end_room_connect":
-                    if (!(bool)objs[0])
+                    if (!reply.Succeeded)
                     {
                         ParentAdvanced.DoGlobalEvent(this, "on_btn_disable_only", "ChatBtn");
                         // Losing the room while a rematch is pending leaves the screen, because
@@ -204,27 +251,18 @@
                     }
                         break;
                 case "end_opponent_name_set":
-                        if ((bool)objs[0] && objs.Length > 1)
-                        {
-                        string[] fields = (string[])objs[1];
-                        // fields[0] is this player's seat index, 0 or 1. The other seat is 1 -
-                        // thisIdx.
-                        int thisIdx = Int32.Parse(fields[0]);
+                        if (reply.Succeeded && reply.HasFields)
+                        {
+                        int thisIdx = reply.ThisIdx;
                         Controller.MultiplayerID = thisIdx;
                         // Clearing the hashes first stops values from an earlier game surviving
                         // when this reply has no hash field.
                         StaticHelpers.MyHash = string.Empty;
                         StaticHelpers.OppHash = string.Empty;
-                        string[] hashes = new string[2];
-                        if (fields.Length > 3)
-                        {
-                            // The fourth field holds both players' hashes comma separated in seat
-                            // order; hashes[thisIdx] is ours and hashes[1 - thisIdx] the
-                            // opponent's.
-                            hashes = fields[3].Split(',');
-                            StaticHelpers.MyHash = hashes[thisIdx];
-                            StaticHelpers.OppHash = hashes[1 - thisIdx];
-                            ParentAdvanced.DoGlobalEvent(this, "on_set_players_md5", StaticHelpers.MyHash, StaticHelpers.OppHash);
+                        if (reply.Fields.Length > 3)
+                        {
+                            // The fourth field holds both players' hashes.
+                            SetPlayerHashes(reply.Fields[3], thisIdx);
                         }
 
                         ParentAdvanced.DoGlobalEvent(this, "on_set_name", StaticHelpers.OpponentName);
@@ -234,44 +272,40 @@
                         break;
                 case "end_status_ready":
                         // A failed ready status ends the rematch attempt.
-                        if (!(bool)objs[0])
+                        if (!reply.Succeeded)
                         {
                         Exit();
                         }
 
                         break;
                 case "end_player_ready":
-                        if ((bool)objs[0])
-                        {
-                        string[] fields = (string[])objs[1];
-                        int thisIdx = Int32.Parse(fields[0]);
-                        // fields[1] carries one ready digit per seat, ordered by seat index. With
-                        // thisIdx 1 and "01", this player is ready and the opponent is not.
-                        bool isThisReady = Int32.Parse(fields[1].Substring(thisIdx,1)) == 1;
-                        bool isOppReady = Int32.Parse(fields[1].Substring(1 - thisIdx, 1)) == 1;
+                        if (reply.Succeeded)
+                        {
+                        int thisIdx = reply.ThisIdx;
+                        // The second field carries one ready digit per seat, ordered by seat index.
+                        // With thisIdx 1 and "01", this player is ready and the opponent is not.
+                        string readyDigits = reply.Fields[1];
+                        bool isThisReady = Int32.Parse(readyDigits.Substring(thisIdx, 1)) == 1;
+                        bool isOppReady = Int32.Parse(readyDigits.Substring(1 - thisIdx, 1)) == 1;
                         ParentAdvanced.DoGlobalEvent(this, "on_set_players_rdy", isThisReady, isOppReady);
                         }
 
                         break;
                 case "end_player_set_md5":
-                        if ((bool)objs[0])
-                        {
-                        string[] fields = (string[])objs[1];
+                        if (reply.Succeeded)
+                        {
+                        string[] fields = reply.Fields;
                         StaticHelpers.MyHash = string.Empty;
                         StaticHelpers.OppHash = string.Empty;
-                        int thisIdx = Int32.Parse(fields[0]);
-                        // Unlike the name reply, the hashes come in fields[1]. With seat 0 and
-                        // "a,b", MyHash is "a" and OppHash is "b".
-                        string[] hashes = fields[1].Split(',');
-                        StaticHelpers.MyHash = hashes[thisIdx];
-                        StaticHelpers.OppHash = hashes[1 - thisIdx];
-                        ParentAdvanced.DoGlobalEvent(this, "on_set_players_md5", StaticHelpers.MyHash, StaticHelpers.OppHash);
+                        int thisIdx = reply.ThisIdx;
+                        // Unlike the name reply, the hashes come in the second field.
+                        SetPlayerHashes(fields[1], thisIdx);
                         }
                         break;
                 case "end_game_initialization":
-                        if ((bool)objs[0])
-                        {
-                        string[] fields = (string[])objs[1];
+                        if (reply.Succeeded)
+                        {
+                        string[] fields = reply.Fields;
                         // The fields are saved for "mp_start_game", and from here on
                         // "end_end_turn" commands are buffered.
                         mpParams = fields.Copy(0, fields.Length - 1);
@@ -325,6 +359,18 @@
                     base.End(args);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Stores and publishes both players' hashes. hashField holds them comma separated in seat
+        /// order, so with thisIdx 0 and "a,b", MyHash becomes "a" and OppHash becomes "b".
+        /// </summary>
+        void SetPlayerHashes(string hashField, int thisIdx)
+        {
+            string[] hashes = hashField.Split(',');
+            StaticHelpers.MyHash = hashes[thisIdx];
+            StaticHelpers.OppHash = hashes[1 - thisIdx];
+            ParentAdvanced.DoGlobalEvent(this, "on_set_players_md5", StaticHelpers.MyHash, StaticHelpers.OppHash);
         }
 
         /// <summary>
